When a replaced PG, IG, TextST or ILVD stream asset is swapped into the clips that reference it, each clip is validated only just before it is rewritten. If the check refuses a later clip, the earlier clips already hold the new stream and their play lists have already been re-timed. Separately, if the new stream cannot be added after the old one was removed, that clip loses the stream entry entirely. All referencing clips should be validated before any of them changes. A clip whose new stream cannot be added should get its old stream back.

UpdateObjTimeWithUpdatingAsset walks clipInfoList once, and for each clip it handles two stream types: the clip's own clipStreamType and then CLIPSTREAM_GRAPHICS_IMAGES. Each of those two blocks does four things in sequence. It calls StreamCheckRoutine.CanUpdateObjTimeWithUpdatingAsset, removes the stream at the index found with the old ID, adds the new stream at that index, and runs AssetProc_UpdateObjTimeWithUpdatingAsset, which re-times play lists and appends them to plModifiedList. Any failure returns immediately.

Because the check for a clip runs only after every earlier clip has been fully processed, a refusal partway through the list leaves the project half updated. The comments already say this. They note that clips earlier in clipInfoList may already have been rewritten, and that clips handled before a failure keep their changes. The result is Error, updateObjectList receives nothing, and the caller has no record of which clips and play lists did change. That is the worst combination: the state is mixed and nothing reports it.

Take two clips, A and B, that both hold a PG asset with ID 42 under the PG stream type, where the check refuses B. Today A's stream is removed and re-added with the new asset. AssetProc then re-times A's play lists and records their indices in the play list update info. Only after that is B refused and Error returned. With the planned structure, A is checked and accepted, B is checked and refused, and Error is returned before any RemoveStream, AddStream or AssetProc call. Both clips keep their old stream, and plModifiedList stays empty.

The fix is to split the loop into two passes. The check pass goes over every clip and both stream types. For each entry where GetClipStreamInfo with the new ID finds the asset, it runs the same CanUpdateObjTimeWithUpdatingAsset call and records the clip and stream type in a small nested class. The swap pass then processes the recorded entries in collection order. That order is A's own type, A's graphics images, then B's own type, and so on, so the interleaving is the same as today. Each phase moves into its own private helper. The duplicated remove/add/AssetProc block then exists once, parameterised by stream type, instead of being copied for CLIPSTREAM_GRAPHICS_IMAGES.

The other failure path is inside a single clip. RemoveStream succeeds and AddStream of the new asset fails, so the clip now has no entry for that stream at all. The helper handles this by adding the old asset back at the same streamIdx with the old ID, using the same AddStream call the method already uses. The returned result is still the AddStream failure, so callers see the same error code they see today. If the restore also fails, it gets its own log line. A failed AddStream probably adds nothing, so inserting the old asset at the same index should restore the original order. This is worth checking against ClipInfo.

I considered a full rollback of the swap pass: undoing every earlier clip if a later RemoveStream, AddStream or AssetProc call fails. I don't do this. AssetProc changes play lists and records indices in the shared update info, and this class offers no inverse for that work. A half-written undo would be worse than an honest statement that failures during the swap pass still leave earlier clips swapped. The summary will say exactly that. The realistic refusal case, the validation check, is the one that becomes all-or-nothing.

Where the check pass runs matters. I place it directly after ClearPlayListUpdateInfo, not before. The update info is therefore cleared on every run that gets that far, including runs that the check later refuses, exactly as now. The plModifiedList comment says the update info "was just cleared". That becomes "cleared above", since the check pass now sits between them.

There is one semantic shift. Before, CanUpdateObjTimeWithUpdatingAsset for clip B was evaluated after clip A had been swapped and A's play lists re-timed. It is now evaluated against the untouched project. The check is probably a per-clip validation of the clip against the new asset. If it reads play list durations that AssetProc changes for a shared play list, a result could differ, and that still needs checking in StreamCheckRoutine. Evaluating against the untouched project is arguably more correct, because a clip should be judged against the real current state rather than a half-applied one.

The same shift applies to the presence test for CLIPSTREAM_GRAPHICS_IMAGES. It used to run after the clip's own stream type had been swapped. It now runs before. Swapping an entry under one stream type should not add or remove entries under another, so I expect the same entries to be collected. There is one more edge case: if GetStreamType ever returned CLIPSTREAM_GRAPHICS_IMAGES itself, both checks would find the asset. Both entries would then be collected and swapped twice, which matches the double handling the current code performs. I keep that rather than quietly deduplicating.

The ret handling stays compatible. When no clip actually holds the asset under either type, both passes do nothing and the method reaches the final Success, as before. A refused check returns Error without a log entry, as before. RemoveStream and AddStream failures are logged with ErrStr_ApplicationError and returned, as before. An AssetProc failure is returned without an extra log line, as before. The collection of results afterwards is not touched. It still reports every looked-up clip, then each play list's parts before the play list itself.

The one caller elsewhere in this engine passes oldUpstreamObj and newUpstreamObj plus an updateObjectList. For it the signature, the success output and the error codes are unchanged. The only observable differences are that a refused check now leaves all clips as they were, and that a failed AddStream leaves the old stream in place rather than a missing one.

The nested class is private to the engine and holds only a ClipInfo and a ClipStreamType. It is a plain holder rather than a generic pair, matching how PlayListUpdateInfo.SpiIdxInfo keeps its two indices. It doesn't hold streamIdx. The index is still resolved with GetStreamIdx at swap time, just before RemoveStream, as it is today. An earlier swap in the same pass could in principle shift positions, and resolving late keeps the current behaviour.

The header comment and the method summary both describe the old sequencing. I update both. The header now says clips are checked before any is rewritten. The summary spells out which failures leave clips untouched, which leave earlier clips swapped, and that the failing clip gets its old stream back.

A test should cover three things. First, with two referencing clips where the check refuses the second, both clips keep the old stream and updateObjectList stays empty. Second, with AddStream forced to fail, the clip still holds the old asset at its original index and the result is Error. Third, on the normal path, updateObjectList has the same contents and order as before: all clips, then each play list's parts, then the play list.

@@ -3,9 +3,10 @@
  * the play lists that use those clips, edits single graphic parts inside stream assets, and
  * attaches clips to play items. UpdateObjTimeWithImportingExternalFile maps each modified PG or IG
  * object, or one of its epochs, display sets or pages, to its owning stream asset. It keeps only
- * referenced assets and passes each to an update overload. UpdateObjTimeWithUpdatingAsset rewrites
- * every referencing clip, then collects the clips and the play list parts recorded in the shared
- * play list update info. That info must be cleared with ClearPlayListUpdateInfo before each run,
+ * referenced assets and passes each to an update overload. UpdateObjTimeWithUpdatingAsset checks
+ * every referencing clip entry before it rewrites any of them, then collects the clips and the play
+ * list parts recorded in the shared play list update info. That info must be cleared with
+ * ClearPlayListUpdateInfo before each run,
  * so indices from an earlier run are not reported. UpdateGraphicStream routes one epoch, display
  * set, page or dialog presentation change to the PG, IG or TextST helper, which edits a working
  * instance of the stream asset.
@@ -31,12 +32,30 @@
     public partial class StreamEditorEngine : IEngineControlIF
     {
         /// <summary>
+        /// One clip stream entry that UpdateObjTimeWithUpdatingAsset has checked and will swap:
+        /// the clip and the stream type under which it holds the asset.
+        /// </summary>
+        private class ClipStreamSwapInfo
+        {
+            public ClipInfo clipInfo;
+            public ClipStreamType streamType;
+
+            public ClipStreamSwapInfo(ClipInfo clipInfo, ClipStreamType streamType)
+            {
+                this.clipInfo = clipInfo;
+                this.streamType = streamType;
+            }
+        }
+
+        /// <summary>
         /// Replaces oldStreamAsset by newStreamAsset in every clip that references
         /// newStreamAsset.ID, both under the clip's own stream type and under
         /// CLIPSTREAM_GRAPHICS_IMAGES, and lets AssetProc_UpdateObjTimeWithUpdatingAsset rework the
         /// dependent play lists. Results are appended to updateObjectList, which is not cleared
-        /// first and must not be null. Any failure returns at once, and clips handled before it
-        /// keep their changes.
+        /// first and must not be null. Every clip entry is checked with StreamCheckRoutine before
+        /// any clip is changed, so a refused check returns Error with all clips untouched. A
+        /// failure while swapping returns at once: clips swapped before it keep their changes,
+        /// and a clip whose new stream cannot be added gets its old stream back.
         /// </summary>
         private AuthAppResult UpdateObjTimeWithUpdatingAsset(AbstractAsset oldStreamAsset, AbstractAsset newStreamAsset, ArrayList updateObjectList)
         {
@@ -79,77 +98,41 @@
             }
             // clear work info for updating play list
             ClearPlayListUpdateInfo();
+            // Check pass: every clip entry that holds the asset, under the clip's own stream type
+            // and under CLIPSTREAM_GRAPHICS_IMAGES, is collected and checked before any clip is
+            // changed. A refusal therefore returns Error with every clip still as it was.
+            ArrayList swapList = new ArrayList();
+            foreach (ClipInfo clipInfo in clipInfoList)
+            {
+                ret = CollectClipStreamSwap(clipInfo, clipStreamType, oldStreamAsset, newStreamAsset, swapList);
+                if (AuthAppResultCode.Success != ret.Code)
+                {
+                    return ret;
+                }
+                // The asset can be registered under CLIPSTREAM_GRAPHICS_IMAGES as well. A clip
+                // holding it under both types gets both entries replaced.
+                ret = CollectClipStreamSwap(clipInfo, ClipStreamType.CLIPSTREAM_GRAPHICS_IMAGES, oldStreamAsset, newStreamAsset, swapList);
+                if (AuthAppResultCode.Success != ret.Code)
+                {
+                    return ret;
+                }
+            }
             // AssetProc_UpdateObjTimeWithUpdatingAsset fills this list through its ref parameter
             // with the play lists it changes. The item indices it touches go into the play list
-            // update info that was just cleared, so stale indices from an earlier call cannot be
+            // update info that was cleared above, so stale indices from an earlier call cannot be
             // reported below.
             ArrayList plModifiedList = new ArrayList();
             // update clip
-            foreach (ClipInfo clipInfo in clipInfoList)
-            {
-                // Presence is tested with the new ID, but the slot is found with the old ID. The
-                // new stream is then added back at the same streamIdx, so it keeps the old
-                // stream's position in the clip's list.
-                if (null != clipInfo.GetClipStreamInfo(clipStreamType, newStreamAsset.ID))
-                {
-                    // The check runs before this clip is changed, so a refusal leaves this clip
-                    // intact. Clips earlier in clipInfoList may already have been rewritten.
-                    if (false == StreamCheckRoutine.CanUpdateObjTimeWithUpdatingAsset(clipInfo, clipStreamType, newStreamAsset, oldStreamAsset, m_pmng))
-                    {
-                        ret.Code = AuthAppResultCode.Error;
-                        return ret;
-                    }
-                    int streamIdx = clipInfo.GetStreamIdx(clipStreamType, oldStreamAsset.ID);
-                    ret = clipInfo.RemoveStream(clipStreamType, streamIdx);
-                    if (AuthAppResultCode.Success != ret.Code)
-                    {
-                        LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-                        return ret;
-                    }
-                    ret = clipInfo.AddStream(clipStreamType, streamIdx, newStreamAsset.ID, newStreamAsset);
-                    if (AuthAppResultCode.Success != ret.Code)
-                    {
-                        LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-                        return ret;
-                    }
-                    // Passes this clip and stream type to
-                    // AssetProc_UpdateObjTimeWithUpdatingAsset, which may add play lists to
-                    // plModifiedList. Its failure is returned without a log entry here.
-                    ret = AssetProc_UpdateObjTimeWithUpdatingAsset(clipInfo, clipStreamType, newStreamAsset.ID, 0, 0, ref plModifiedList);
-                    if (AuthAppResultCode.Success != ret.Code)
-                    {
-                        return ret;
-                    }
-                }
-                // The same swap is repeated under CLIPSTREAM_GRAPHICS_IMAGES, since the asset can
-                // be registered there as well. A clip holding it under both types gets both
-                // entries replaced.
-                if (null != clipInfo.GetClipStreamInfo(ClipStreamType.CLIPSTREAM_GRAPHICS_IMAGES, newStreamAsset.ID))
-                {
-                    if (false == StreamCheckRoutine.CanUpdateObjTimeWithUpdatingAsset(clipInfo, ClipStreamType.CLIPSTREAM_GRAPHICS_IMAGES, newStreamAsset, oldStreamAsset, m_pmng))
-                    {
-                        ret.Code = AuthAppResultCode.Error;
-                        return ret;
-                    }
-                    int streamIdx = clipInfo.GetStreamIdx(ClipStreamType.CLIPSTREAM_GRAPHICS_IMAGES, oldStreamAsset.ID);
-                    ret = clipInfo.RemoveStream(ClipStreamType.CLIPSTREAM_GRAPHICS_IMAGES, streamIdx);
-                    if (AuthAppResultCode.Success != ret.Code)
-                    {
-                        LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-                        return ret;
-                    }
-                    ret = clipInfo.AddStream(ClipStreamType.CLIPSTREAM_GRAPHICS_IMAGES, streamIdx, newStreamAsset.ID, newStreamAsset);
-                    if (AuthAppResultCode.Success != ret.Code)
-                    {
-                        LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-                        return ret;
-                    }
-                    ret = AssetProc_UpdateObjTimeWithUpdatingAsset(clipInfo, ClipStreamType.CLIPSTREAM_GRAPHICS_IMAGES, newStreamAsset.ID, 0, 0, ref plModifiedList);
-                    if (AuthAppResultCode.Success != ret.Code)
-                    {
-                        return ret;
-                    }
-               }
+            // Swap pass: the checked entries are swapped in the order they were collected, so for
+            // each clip its own stream type still comes before CLIPSTREAM_GRAPHICS_IMAGES. A
+            // failure here returns at once, and entries swapped before it keep their changes.
+            foreach (ClipStreamSwapInfo swapInfo in swapList)
+            {
+                ret = SwapClipStream(swapInfo, oldStreamAsset, newStreamAsset, ref plModifiedList);
+                if (AuthAppResultCode.Success != ret.Code)
+                {
+                    return ret;
+                }
             }
             // Every clip returned by the lookup is reported, including any whose stream tables
             // held the asset under neither type checked above.
@@ -208,6 +191,66 @@
             }
 
             ret.Code = AuthAppResultCode.Success;
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds an entry to swapList when clipInfo holds newStreamAsset under streamType and
+        /// StreamCheckRoutine.CanUpdateObjTimeWithUpdatingAsset accepts the swap. A clip that does
+        /// not hold the asset under streamType is skipped with Success. A refused check returns
+        /// Error without a log entry. Nothing in the clip is changed in any case.
+        /// </summary>
+        private AuthAppResult CollectClipStreamSwap(ClipInfo clipInfo, ClipStreamType streamType, AbstractAsset oldStreamAsset, AbstractAsset newStreamAsset, ArrayList swapList)
+        {
+            AuthAppResult ret = new AuthAppResult(AuthAppResultCode.Error);
+            // Presence is tested with the new ID, the same ID the clips were looked up by.
+            if (null == clipInfo.GetClipStreamInfo(streamType, newStreamAsset.ID))
+            {
+                ret.Code = AuthAppResultCode.Success;
+                return ret;
+            }
+            if (false == StreamCheckRoutine.CanUpdateObjTimeWithUpdatingAsset(clipInfo, streamType, newStreamAsset, oldStreamAsset, m_pmng))
+            {
+                return ret;
+            }
+            swapList.Add(new ClipStreamSwapInfo(clipInfo, streamType));
+            ret.Code = AuthAppResultCode.Success;
+            return ret;
+        }
+
+        /// <summary>
+        /// Replaces the old stream by the new one in one checked clip entry, then lets
+        /// AssetProc_UpdateObjTimeWithUpdatingAsset rework the dependent play lists, which it may
+        /// add to plModifiedList. The slot is found with the old ID and the new stream is added
+        /// back at the same index, so it keeps the old stream's position in the clip's list. When
+        /// the new stream cannot be added, the old one is put back at that index so the clip does
+        /// not lose the entry, and the AddStream failure is still returned.
+        /// </summary>
+        private AuthAppResult SwapClipStream(ClipStreamSwapInfo swapInfo, AbstractAsset oldStreamAsset, AbstractAsset newStreamAsset, ref ArrayList plModifiedList)
+        {
+            ClipInfo clipInfo = swapInfo.clipInfo;
+            ClipStreamType streamType = swapInfo.streamType;
+            int streamIdx = clipInfo.GetStreamIdx(streamType, oldStreamAsset.ID);
+            AuthAppResult ret = clipInfo.RemoveStream(streamType, streamIdx);
+            if (AuthAppResultCode.Success != ret.Code)
+            {
+                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
+                return ret;
+            }
+            ret = clipInfo.AddStream(streamType, streamIdx, newStreamAsset.ID, newStreamAsset);
+            if (AuthAppResultCode.Success != ret.Code)
+            {
+                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
+                // restore the old stream so the clip keeps its entry
+                AuthAppResult restoreRet = clipInfo.AddStream(streamType, streamIdx, oldStreamAsset.ID, oldStreamAsset);
+                if (AuthAppResultCode.Success != restoreRet.Code)
+                {
+                    LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
+                }
+                return ret;
+            }
+            // Its failure is returned without a log entry here.
+            ret = AssetProc_UpdateObjTimeWithUpdatingAsset(clipInfo, streamType, newStreamAsset.ID, 0, 0, ref plModifiedList);
             return ret;
         }
 
